A plugin loader shipped inside a plugin has no way to learn which plugin it belongs to. Loader classes are only ever created through a public parameterless constructor, and a class without one makes validation blow up with an exception instead of an ordinary plugin error.

Let a loader class receive its owning plugin through a public constructor that takes just that plugin. Loaders with a parameterless constructor must keep being created as they are today, even if they have both. A loader class offering neither should get the plugin rejected, with a queued error naming each offending class and the plugin.

Loaders are found by scanning a plugin's assemblies, and every type found goes to Activator.CreateInstance with the type as its only argument. That call needs a public parameterless constructor. The plugin that owns the assemblies is at hand in both LoadPlugin and IsPluginDataValid, but it is lost as soon as they hand over to FindPluginLoadersInAssembly, which receives an Assembly and nothing else. So a loader cannot be told at creation who it belongs to, although the information is one call away.

The second half of the problem is what happens when the constructor does not fit. Activator throws, and since the instances are created while IsPluginDataValid runs, the exception leaves a method whose other failures end in false, most of them with an entry in ErrorQueue. A plugin author who writes a loader with a constructor parameter gets a MissingMethodException where a missing loader would have produced a readable message with the plugin's name in it.

The constructor is the natural place to pass the plugin. The alternative is a property or an initialise method on IPluginLoader, but that interface is implemented by other loaders and, by design, by classes in plugin assemblies, so a new member there would touch all of them. A constructor parameter is purely opt-in: a class that wants the plugin asks for it, and one that does not is left alone. It also lets the loader keep the plugin in a readonly field.

When a class has both constructors, I let the parameterless one win. Such a class can exist today, and today it is created without arguments, so preferring the plugin constructor would quietly change how it is built. The price is that an author who wants the plugin must not also offer an empty constructor, which is easy to state in a comment and easy to follow.

FindPluginLoadersInAssembly with a single Assembly is public, so it keeps its signature and its behaviour, including the exception for a type it cannot create: it has no plugin to pass and no plugin name to report. I add an overload that also takes the GmPlugin. An optional parameter on the existing method would be shorter, but it would change the compiled signature and stop the method from converting to a one-argument delegate. Both overloads share the loop that collects the instances and differ only in how one instance is made.

For the unsuitable constructors I check the types before any instance is created, rather than catching the exception around the creation. A catch would stop at the first bad type, and it could not cleanly tell a missing constructor from a MissingMethodException raised by something else. Checking the types up front reports every offender in one pass, the same way duplicate supported types get one error each. It also means no loader constructor runs for a plugin that is going to be rejected on this ground.

Take a plugin named "scripting" whose loader data supports "script" and whose only loader class has a public constructor taking a GmPlugin. Under the present lines, validation reaches Activator.CreateInstance(type), finds no parameterless constructor and throws. Under the new lines the constructor check finds nothing to complain about, the class is created with the "scripting" plugin as its argument, and validation continues with one loader in the list. If that loader declares "script", the sets match and the result is true.

Now change that constructor so that it takes a string instead. The present lines throw in exactly the same way. The new lines find no parameterless constructor and none that accepts a GmPlugin, queue one error with the full name of the class and the plugin name "scripting", and return false. LoadPlugin calls IsPluginDataValid first and returns false when it does, so it never reaches its own discovery in that case. With two such classes there are two errors and still a single false.

Discovery happens twice for a successful load, once in validation and once in LoadPlugin, and the first set of instances is dropped. That is already so, but it matters more once a constructor receives the plugin: a loader that hooks itself onto the plugin there would do so twice. I keep the double creation, since removing it is a separate matter, and say so in the comment in LoadPlugin. Loader constructors should store the plugin and leave real work for later.

A few details of the constructor lookup deserve care. GetConstructor with a type array only sees public constructors, which matches what Activator accepts, so a private constructor counts as unsuitable in both places. The default binder also accepts a parameter of a type that GmPlugin can be assigned to, such as object; passing the plugin there works, so I see no reason to refuse it. An exception thrown inside a loader's own constructor still propagates, because the new check concerns the shape of the constructor and not what it does.

The plugin manager creates this class itself, with new PluginLoaderPluginLoader(), so it must stay constructible without arguments, and nothing here needs state that would change that. RegisterPluginLoadersInPlugin receives a List today, and I keep the helper returning a List so that the call compiles whatever collection type the parameter has. The description at the top also needs to mention the two constructor forms and the new condition for validation.

Tests should pin down four things: a loader with only a plugin constructor loads and holds the same plugin instance that was passed to LoadPlugin; a loader with both constructors is built through the empty one; a class with neither makes IsPluginDataValid return false without throwing and queues one error per class; and the one-argument FindPluginLoadersInAssembly still throws for a class that only takes a plugin. The fixtures probably need separate small assemblies, because discovery takes in every loader class an assembly contains.

@@ -1,7 +1,9 @@
 /*
  * Loads plugins of the "loader" type. It scans their already loaded assemblies for concrete
  * classes implementing IPluginLoader, creates one instance of each and registers them with
- * PluginLoaderManager under that plugin. Validation needs loader data whose supported types
+ * PluginLoaderManager under that plugin. A loader class needs a public constructor that takes
+ * either nothing or only the owning plugin; the parameterless one is used when both exist.
+ * Validation rejects loader classes with neither, and needs loader data whose supported types
  * exactly match the set of types the found loaders declare, with no type declared twice. Unloading
  * removes the plugin's registration.
  */
@@ -21,11 +23,9 @@
         {
             if (!IsPluginDataValid(plugin, plugin.PluginData)) { return false; }
             // The assemblies must already be loaded; discovery runs again here, so the instances
-            // made during validation are dropped and fresh ones are registered.
-            var loaders = plugin.RequiredAssemblies
-                .Select(gmAssembly => gmAssembly.Assembly!)
-                .SelectMany<Assembly, IPluginLoader>(FindPluginLoadersInAssembly)
-                .ToList();
+            // made during validation are dropped and fresh ones are registered. Loaders that take
+            // the plugin in their constructor therefore receive it once per run.
+            var loaders = FindPluginLoadersInPlugin(plugin);
 
             // Registration fails when this plugin already has loaders registered.
             if (!PluginLoaderManager.RegisterPluginLoadersInPlugin(plugin, loaders))
@@ -54,14 +54,25 @@
 
         public IReadOnlyList<IPluginLoader> FindPluginLoadersInAssembly(Assembly assembly)
         {
+            // No owning plugin is known here, so every loader type needs a public parameterless
+            // constructor; Activator throws without one.
+            return CreatePluginLoaders(assembly, type => Activator.CreateInstance(type));
+        }
+
+        public IReadOnlyList<IPluginLoader> FindPluginLoadersInAssembly(Assembly assembly, GmPlugin plugin)
+        {
+            return CreatePluginLoaders(assembly, type => CreatePluginLoader(type, plugin));
+        }
+
+        private IReadOnlyList<IPluginLoader> CreatePluginLoaders(Assembly assembly, Func<Type, object?> createInstance)
+        {
             var loaders = new List<IPluginLoader>();
             var types = FindPluginLoaderTypesInAssembly(assembly);
 
             foreach (var type in types)
             {
-                // Activator needs a public parameterless constructor and throws without one; the
-                // pattern test skips a null result.
-                if (Activator.CreateInstance(type) is not IPluginLoader loader) { continue; }
+                // The pattern test skips a null result.
+                if (createInstance(type) is not IPluginLoader loader) { continue; }
                 loaders.Add(loader);
             }
 
@@ -76,10 +87,25 @@
                 return false;
             }
 
-            var loaders = plugin.RequiredAssemblies
+            // Checked before any instance is made, so each unsuitable loader class gets its own
+            // queued error and no loader constructor runs for a plugin rejected here.
+            var unsupportedTypes = plugin.RequiredAssemblies
                 .Select(gmAssembly => gmAssembly.Assembly!)
-                .SelectMany<Assembly, IPluginLoader>(FindPluginLoadersInAssembly)
+                .SelectMany<Assembly, Type>(FindPluginLoaderTypesInAssembly)
+                .Where(type => !HasSupportedConstructor(type))
                 .ToList();
+
+            if (unsupportedTypes.Count > 0)
+            {
+                foreach (var unsupportedType in unsupportedTypes)
+                {
+                    ErrorQueue.Enqueue(new Error($"Plugin loader {unsupportedType.FullName} in plugin {plugin.Name} needs a public constructor that takes either no parameters or only the plugin."));
+                }
+
+                return false;
+            }
+
+            var loaders = FindPluginLoadersInPlugin(plugin);
 
             if (loaders.Count == 0)
             {
@@ -125,5 +151,29 @@
         {
             return LoaderData.TryFromJsonDocument(json, out data);
         }
+
+        private List<IPluginLoader> FindPluginLoadersInPlugin(GmPlugin plugin)
+        {
+            return plugin.RequiredAssemblies
+                .Select(gmAssembly => gmAssembly.Assembly!)
+                .SelectMany(assembly => FindPluginLoadersInAssembly(assembly, plugin))
+                .ToList();
+        }
+
+        private static bool HasSupportedConstructor(Type type)
+        {
+            // GetConstructor only finds public constructors, as Activator does.
+            return type.GetConstructor(Type.EmptyTypes) is not null
+                || type.GetConstructor(new[] { typeof(GmPlugin) }) is not null;
+        }
+
+        private static object? CreatePluginLoader(Type type, GmPlugin plugin)
+        {
+            // The parameterless constructor wins, so a loader class that has both is still created
+            // without arguments.
+            if (type.GetConstructor(Type.EmptyTypes) is not null) { return Activator.CreateInstance(type); }
+
+            return Activator.CreateInstance(type, plugin);
+        }
     }
 }
